Scripts and tests that drive the headless game often have to wait until some screen or object shows up: a chat window, a shop item, the gameplay scene. The only tool today is a fixed "wait N", so callers either guess a long delay or loop on "wait 1" and check for the object themselves. The host should offer a command that keeps stepping frames until a named object ("Type" or "Type#n") is active, or until a time limit runs out. It should report a timeout and an unknown type name plainly, and stop early when the game quits.

Today the host has one way to let time pass. `Wait(seconds)` steps `Mathf.Max(1, Mathf.RoundToInt(seconds / Frame))` frames of 1/30 s each and stops early once `quit` is set. The command "wait 0.5" reaches it through `Do`. Nothing in the command set can wait for a condition. The test suite shows what that costs: it loops `for (int i = 0; i < 60 && CChat.instance == null; i++) h.Do("wait 1");`. That can overshoot by up to a second, and each caller has to write the loop again. A plain command script fed line by line through `Do` can't loop at all, so it has to guess one long wait.

The host already knows how to name an object. `Find(spec)` resolves "Type" or "Type#n" to the n-th live, active component of that script type, or returns null. That makes the condition "`Find(spec)` is not null" the natural one. It uses the same spelling as "show", "call" and "tap". I don't want a general expression language or reflective field checks. Presence of an active object covers the waiting the tests do, and it reuses code that is already trusted.

I plan a public `WaitFor(string spec, float seconds)` that returns a bool, so tests can call it directly the way they call `Wait`. A "waitfor" case in `Do` turns the bool into text: nothing on success, and "timed out waiting for <spec>" on failure. That matches how "tap" prints only when something went wrong. The seconds argument is optional, with a default of 10. A missing word falls back instead of throwing the way "touch" does on a missing y.

The frame budget should follow the same rule as `Wait`, so that "waitfor X 0.5" allows 15 frames, just as "wait 0.5" gives 15 steps. I'll pull the rounding into a small `Frames(seconds)` helper and use it in both methods, so the two rules can't drift apart. `Wait` keeps exactly the same count. Its comment then describes the count through the helper, with the same examples.

Inside `WaitFor`, the check comes before each step. An object that is already active returns true without stepping a frame. The loop also honours `quit`, like `Wait`, so a quit from game code stops the wait. After the loop there is one last `Find`, so an object that appears on the final frame still counts as success. One edge case needs separate handling: a misspelled type. `TypeOf` returns null, `Find` returns null forever, and the command would burn the whole timeout and then claim a timeout. So the `Do` case strips any "#n" suffix, checks `TypeOf`, and returns "unknown type: <name>" at once. An empty argument ends up there too, because no type has an empty name. "#0" still throws inside `Find`, as it does for "show" and "call". I leave that alone.

Two examples. Take "waitfor CChat 2" where the chat window becomes active after 40 frames. Today there is no such command, and `Do` prints "unknown command: waitfor". With the new lines the budget is `Frames(2)` = 60, the loop finds the object after 40 steps and returns true, and `Do` prints nothing. If the window never appears, all 60 frames run and `Do` prints "timed out waiting for CChat". "waitfor CChatt" prints "unknown type: CChatt" and steps no frames.

Nothing else changes. "wait", the other commands, the "unknown command" text for truly unknown words, and `Find`'s active-first rule all stay as they are. The header comment at the top of the file lists what `Do` does and what the quit flag stops, so I'll extend both phrases to mention the new waiting.

A test should pin down four things. An already-active object costs no frames. A missing object steps exactly `Frames(seconds)` frames and yields the timeout text. An unknown type returns its message without stepping. A quit during the wait ends it early with `quit` true.

@@ -1,9 +1,10 @@
 /*
  * Runs the game without a player window. Start resets the Engine, registers scenes and loads
  * "Loading". Do turns one command line into simulated touches, keys, taps, reflective method
- * calls, pauses or screen dumps. Most commands then advance the Engine by one or more 1/30 s
- * frames. Find, TypeOf and the field-path walk in Tap resolve targets written as "Type#n" or
- * "Type.field[i]". The quit flag, set from Engine.onQuit, stops Wait and the caller's loop.
+ * calls, pauses, waits for an object to become active, or screen dumps. Most commands then
+ * advance the Engine by one or more 1/30 s frames. Find, TypeOf and the field-path walk in Tap
+ * resolve targets written as "Type#n" or "Type.field[i]". The quit flag, set from
+ * Engine.onQuit, stops Wait, WaitFor and the caller's loop.
  */
 using System;
 using System.Collections;
@@ -38,11 +39,30 @@
 		return host;
 	}
 
+	/// <summary>round(seconds / Frame) frames, at least one.</summary>
+	static int Frames(float seconds)
+	{
+		return Mathf.Max(1, Mathf.RoundToInt(seconds / Frame));
+	}
+
 	public void Wait(float seconds)
 	{
-		// Steps round(seconds / Frame) frames, at least one: "wait 0.5" gives 15 steps and "wait
-		// 0" gives 1. It stops early once quit is set.
-		for (int i = 0, n = Mathf.Max(1, Mathf.RoundToInt(seconds / Frame)); i < n && !quit; i++) Engine.Step(Frame);
+		// Steps Frames(seconds) frames: "wait 0.5" gives 15 steps and "wait 0" gives 1. It stops
+		// early once quit is set.
+		for (int i = 0, n = Frames(seconds); i < n && !quit; i++) Engine.Step(Frame);
+	}
+
+	/// <summary>Steps frames until Find(spec) gives an active object; false if time runs out.</summary>
+	public bool WaitFor(string spec, float seconds)
+	{
+		// Checks before each frame, so an object that is already active costs no frames. Gives up
+		// after Frames(seconds) frames, or earlier once quit is set.
+		for (int i = 0, n = Frames(seconds); i < n && !quit; i++)
+		{
+			if (Find(spec) != null) return true;
+			Engine.Step(Frame);
+		}
+		return Find(spec) != null;
 	}
 
 	/// <summary>Runs one command and returns what it prints.</summary>
@@ -57,6 +77,13 @@
 			case "wait":
 				Wait(float.Parse(arg, CultureInfo.InvariantCulture));
 				return string.Empty;
+			case "waitfor":
+				// "waitfor Type[#n] [seconds]" steps frames until that object is active, giving up
+				// after 10 s by default; an unknown type is reported at once instead of waited on.
+				string type = arg.Split('#')[0];
+				if (TypeOf(type) == null) return "unknown type: " + type + "\n";
+				float limit = words.Length > 2 ? float.Parse(words[2], CultureInfo.InvariantCulture) : 10f;
+				return WaitFor(arg, limit) ? string.Empty : "timed out waiting for " + arg + "\n";
 			case "call":
 				// The first word after "call" names Type.Method; every word after it is an
 				// argument.
